Moving a cup's terrain cut destroys whatever holemap cells it passes over. Wherever the cut is stamped, its surface cells fill any hole that was already there. When the cut moves on, the whole old rectangle is filled solid. A hole lying under a spot the cup visited is therefore gone for good, and Restore does not bring it back. The cut should give every rectangle it leaves the cells it held before. It should also leave existing holes under its new rectangle open. The placement check should judge the cells under the current cut by what will actually be there after the move.

Today the class keeps a fixed all-true array named solid, the same size as the captured opening. Move stamps solid over the current rectangle and then stamps opening over the next one. Since GetHoles reports true for surface, the first stamp fills every cell of the old rectangle. The second stamp writes the opening verbatim, so each cell that is surface in the opening becomes surface at the target, whatever it was before. The only memory of the terrain is the opening itself. Nothing records what lay under the rectangle the cup now occupies.

That causes two losses. The first happens on arrival: a hole cell under a surface cell of the opening is filled. The second happens on departure: the solid stamp fills the whole rectangle, including cells that were holes before the cup came. TryPlace softens the first loss for holes that cup.OwnsCutCell rejects. Move itself checks only whether the target differs from current, though, and a test moves a captured cup straight to (10, 0, 60) and then calls Restore. On any terrain with holes there, that round trip leaves the holemap changed. Restore is documented as a way back, but it only fills the moved cut and reopens the origin. It cannot undo what the visit did elsewhere.

The fix is to remember the cells under the current rectangle. I will replace solid with a mutable array, underneath, that holds the holemap cells the current rectangle had before the cut was stamped over it. At capture time the ground under the original cut is unknown. The only sensible start is all true, which matches what the code does now for the origin: leaving it fills it. That part of the behaviour stays. Every later rectangle, however, gets back its real earlier cells.

Move then has four steps. First it reads the target rectangle with GetHoles. Next it writes underneath back over the current rectangle. Then it stamps the opening merged with what it read. Finally it keeps that read as the new underneath. The merge is a per-cell AND: a cell is surface only where both the opening and the ground below say surface. A cell that is open in either stays open. I put the merge in a small private helper so Move stays readable. The helper returns a fresh array and never writes into opening, which must stay unchanged for later moves and for Restore.

Overlap between the two rectangles needs care. If I read the target before writing anything, cells shared with the current rectangle report the cut itself, not the ground under it. Their earlier state is in underneath, at the same relative position TryPlace already computes as ox and oz. So after the read I overwrite those shared cells from underneath. The other order, restoring first and reading second, would also give the right values. Reading first is better because every call that can throw, such as a GetHoles past the holemap edge, happens before any write. A Move to an impossible target then leaves the terrain, current and underneath untouched. In the present code the solid stamp would already have landed before the second SetHoles failed.

The write order still matters. Writing underneath over the old rectangle first and the merged opening second lets the new stamp win on shared cells. That is the same rule the present comment states for solid and opening, so cells the cut covers after the move are correct.

TryPlace has to follow suit. It now skips cells inside the current rectangle when the opening has a hole there, on the assumption that the old rectangle becomes solid. With underneath tracked, the honest question for those cells is whether underneath says hole. Outside the current rectangle the holemap is still the truth. The rule becomes: the cell is a hole if it is inside and underneath is false, or outside and IsHole is true. Any such hole must still be accepted by cup.OwnsCutCell. For cells that were only the cup's own cut this gives the old answer. It differs only when something really lies under the cut, and then rejecting a foreign hole is what the existing comment intends.

An example. Take a 4 by 4 opening with holes in the middle 2 by 2. Move it to a target whose lower-left cell is already a hole. The opening is surface there. Today that corner is written true and filled. A later move stamps solid over it, so it stays filled, and Restore leaves it filled too. With the change, the merge gives true AND false, so the corner stays open while the cup is there. underneath records it as false, and the next Move or Restore writes it back as a hole.

A second example covers overlap. Say current is (100, 100) and the cup moves by one cell to (101, 101). Target cell (0, 0) is holemap cell (101, 101). That is ox = 1, oz = 1 in the current rectangle, a hole in the opening. GetHoles reports it as a hole because of the cut. The overlap rule replaces that with underneath[1, 1], which is true if the ground was solid. After the move that cell is surface in the opening at its new position, so it ends up surface. Without the correction it would have been remembered as a hole and reopened on the next move.

The first capture is unchanged. Restore still means moving back to the source offset. When the cup returns there, the source rectangle holds the all-true cells written on departure. The merge with the opening reproduces the captured cut exactly, so a Capture, Move, Restore cycle at the origin ends where it started. Snap, Offset and the flatness and terrain checks in TryPlace are untouched. The callers keep their signatures and the results they rely on.

Some comments become false and need mending: the file header, which says the old rectangle is filled with solid cells; the field summary; the comment in Move about filling before opening; the comment above the TryPlace loop; and the Restore summary, which says it fills the moved cut. Each should describe the give-back behaviour instead.

A test should pin three things. Moving to a spot with a pre-existing hole and then calling Restore leaves that spot's holemap as it was. A one-cell move keeps the result equal to the opening shifted by one, with the vacated cells solid. TryPlace rejects a target whose cells under the current cut hide a foreign hole. A fourth case is worth having: a Move past the holemap edge throws without changing any cell. That one probably needs a small terrain fixture, which still has to be checked against how the existing tests build their scene.

@@ -1,10 +1,12 @@
 /*
- * Shifts a golf hole's terrain cut by copying its holemap pattern to a new cell offset and filling
- * the old rectangle with solid cells. Capture finds the smallest rectangle of hole cells under the
- * hole's ground collider and keeps it as the opening. TryPlace checks that a snapped target lies
+ * Shifts a golf hole's terrain cut by copying its holemap pattern to a new cell offset and giving
+ * the old rectangle back the cells it held before the cut arrived. Capture finds the smallest
+ * rectangle of hole cells under the hole's ground collider and keeps it as the opening; the ground
+ * under that first cut is unknown and treated as solid. TryPlace checks that a snapped target lies
  * on the same terrain, inside the holemap, clear of foreign holes and flat enough; Move then
- * stamps the opening there. Offsets are counted in holemap cells from the captured origin, and
- * current is the lower-left corner of the stamped rectangle.
+ * stamps the opening there, keeping holes already under the new rectangle open and remembering
+ * its earlier cells for the next move. Offsets are counted in holemap cells from the captured
+ * origin, and current is the lower-left corner of the stamped rectangle.
  */
 using UnityEngine;
 
@@ -21,10 +23,11 @@
     private readonly Vector2Int source;
     private readonly bool[,] opening;
     /// <summary>
-    /// All true and the same size as opening; GetHoles reports true for surface, so stamping this
-    /// fills the whole old rectangle.
+    /// Holemap cells the current rectangle held before the cut was stamped over it, the same size
+    /// as opening; GetHoles reports true for surface. It starts all true because the ground under
+    /// the captured cut is unknown, so moving away from the origin fills it.
     /// </summary>
-    private readonly bool[,] solid;
+    private bool[,] underneath;
     private readonly Vector2 cell;
     private Vector2Int current;
 
@@ -41,9 +44,9 @@
         // World size of one holemap cell; a 500 m terrain with a holes resolution of 1000 gives
         // 0.5 m.
         cell = new Vector2(data.size.x, data.size.z) / data.holesResolution;
-        solid = new bool[opening.GetLength(0), opening.GetLength(1)];
-        for (int z = 0; z < solid.GetLength(0); z++)
-            for (int x = 0; x < solid.GetLength(1); x++) solid[z, x] = true;
+        underneath = new bool[opening.GetLength(0), opening.GetLength(1)];
+        for (int z = 0; z < underneath.GetLength(0); z++)
+            for (int x = 0; x < underneath.GetLength(1); x++) underneath[z, x] = true;
     }
 
     internal static MovingCupTerrain Capture(GolfHole hole)
@@ -104,15 +107,16 @@
             place.x + w > data.holesResolution || place.y + h > data.holesResolution)
             return false;
 
-        // Cells this cup already cuts are skipped; any other hole must be the cup's own.
+        // Cells inside the currently stamped cut are judged by what Move gives back to them, the
+        // rest by the holemap; any hole found must be the cup's own.
         for (int z = 0; z < h; z++)
             for (int x = 0; x < w; x++)
             {
                 // Position of this cell within the currently stamped cut.
                 int ox = place.x + x - current.x, oz = place.y + z - current.y;
-                bool common = ox >= 0 && ox < w && oz >= 0 && oz < h && !opening[oz, ox];
-                if (!common && data.IsHole(place.x + x, place.y + z) &&
-                    !cup.OwnsCutCell(place.x + x, place.y + z)) return false;
+                bool inside = ox >= 0 && ox < w && oz >= 0 && oz < h;
+                bool hole = inside ? !underneath[oz, ox] : data.IsHole(place.x + x, place.y + z);
+                if (hole && !cup.OwnsCutCell(place.x + x, place.y + z)) return false;
             }
         Vector3 local = point - terrain.transform.position;
         Vector3 normal = data.GetInterpolatedNormal(local.x / data.size.x, local.z / data.size.z);
@@ -127,16 +131,40 @@
         // The target is rounded to whole cells exactly as TryPlace computes its place.
         Vector2Int next = source + Offset(target);
         if (next == current) return;
-        // Filling before opening lets the second stamp win, so cells shared by both rectangles end
-        // up open.
-        data.SetHoles(current.x, current.y, solid);
-        data.SetHoles(next.x, next.y, opening);
+        int w = opening.GetLength(1), h = opening.GetLength(0);
+        // Everything is read before anything is written. Cells the current cut covers show the cut
+        // itself, so their earlier state comes from underneath instead.
+        bool[,] below = data.GetHoles(next.x, next.y, w, h);
+        for (int z = 0; z < h; z++)
+            for (int x = 0; x < w; x++)
+            {
+                // Position of this cell within the currently stamped cut, as in TryPlace.
+                int ox = next.x + x - current.x, oz = next.y + z - current.y;
+                if (ox >= 0 && ox < w && oz >= 0 && oz < h) below[z, x] = underneath[oz, ox];
+            }
+        // The old rectangle gets its earlier cells back first, so the new stamp wins where the two
+        // rectangles share cells.
+        data.SetHoles(current.x, current.y, underneath);
+        data.SetHoles(next.x, next.y, Stamp(below));
+        underneath = below;
         current = next;
     }
 
     /// <summary>
-    /// Fills the moved cut and opens the original one again; nothing changes while the cut is at
-    /// its origin.
+    /// Lays the opening over the cells it lands on: a cell stays surface only where both are
+    /// surface, so holes already under the rectangle stay open.
+    /// </summary>
+    private bool[,] Stamp(bool[,] below)
+    {
+        bool[,] cut = new bool[opening.GetLength(0), opening.GetLength(1)];
+        for (int z = 0; z < cut.GetLength(0); z++)
+            for (int x = 0; x < cut.GetLength(1); x++) cut[z, x] = opening[z, x] && below[z, x];
+        return cut;
+    }
+
+    /// <summary>
+    /// Gives the moved rectangle back its earlier cells and opens the original one again; nothing
+    /// changes while the cut is at its origin.
     /// </summary>
     internal void Restore() => Move(origin);
 }
